A label cannot have both a custom font and a style today. Calling bold, boldItalic, Italic or normal after loading a font file throws the font away and falls back to the system typeface. Loading a font after choosing a style throws the style away instead. Screens that want, say, a bold heading in the app's own font cannot get one. The label should remember both the loaded font and the chosen style, in either order. It should also be possible to drop the custom font again by passing an empty path, keeping the current style.

The label model wraps a TextView and exposes two separate knobs for how text is drawn: SetFontType loads a font file from the activity's assets, and the four style methods bold, boldItalic, Italic and normal pick a weight and slant. The trouble is that neither knob knows about the other. SetFontType assigns the loaded typeface straight to the view's Typeface property. Each style method calls SetTypeface with a null typeface and the style. The doc comment above bold already admits the consequence: a null typeface means the style is applied to the default typeface, so a custom font is dropped.

The reverse order is just as lossy. If a caller first calls bold(), the view gets the default bold face. A following SetFontType("fonts/title.ttf") then assigns the plain typeface from that file through the Typeface setter, which carries no style request, and the text comes back regular. So whichever knob is turned last wins completely, and the combination "custom font, bold" is unreachable through this class.

The root cause is that the model holds no state about presentation. It relies on the view alone. The view only keeps the final Typeface object, and the style methods deliberately discard that by passing null. To combine the two, the model has to remember what the caller asked for separately: the base typeface loaded from assets, or nothing if none was loaded, and the last chosen TypefaceStyle. Both knobs can then go through a single path that sets SetTypeface(base, style) on the TextView.

I considered reading the current Typeface back from the view inside each style method and passing it to SetTypeface instead of null. The code itself almost invites that. It breaks down quickly, though. After bold() the view's typeface is already a bold face, so normal() would hand that bold face back with Normal style. Android's style-0 branch sets the given typeface unchanged, and the text would stay bold. Keeping the unstyled base typeface in a field of its own avoids that. Each style change always starts from the plain font file, or from null for the system default.

So I keep two private fields, _BaseTypeface and _Style, initialised to null and TypefaceStyle.Normal. One private helper, ApplyStyle, records the style and calls SetTypeface(_BaseTypeface, iStyle) on the TextView. The four public style methods become one-line calls into it. SetFontType stores the loaded typeface as the base and then calls ApplyStyle with the remembered style. Using SetTypeface with a style rather than building a styled Typeface myself also means Android fakes bold or skew when a font file has no real bold or italic face, which matches what callers would expect from bold().

Compatibility for existing users matters. When no font has ever been loaded, _BaseTypeface is null, so bold() still ends in SetTypeface(null, TypefaceStyle.Bold), exactly what it does now. The same holds for the other three. Labels that never load a font behave identically. I deliberately do not seed _BaseTypeface from the view's typeface in the constructor. A view inflated with a bold text style would otherwise leave normal() unable to return to regular, for the reason above. The constructor signature and the public method names stay as they are, so the factory and the test helper that build this model with a TextView and an activity keep working.

The empty path case is the one place where I change behaviour on purpose. Today SetFontType with null or an empty string goes straight into Typeface.CreateFromAsset, which fails on the Java side. With the new code a null or empty path clears _BaseTypeface and reapplies the current style. That gives callers a way back to the default font without losing bold or italic. It follows the same convention SetTextColor uses, where an empty value is not treated as an error.

Two worked examples show the difference. Take SetFontType("fonts/title.ttf") followed by bold(). Today the second call sets SetTypeface(null, Bold), and the label shows the system bold font. The title font is gone. With the new lines, bold() sets SetTypeface(titleFace, Bold), and the label shows the title font in bold, faked if the file has no bold weight. Now take bold() followed by SetFontType("fonts/title.ttf"). Today the label ends up in the title font at regular weight. With the new lines, _Style is still Bold when the font loads, so the label shows the title font in bold.

Some edge cases remain. The order of calls no longer matters for the end result, and repeating a style call is idempotent. normal() after a custom font now gives the plain custom font rather than the system default. That is the intended fix, but it is a visible change for any screen that relied on normal() to reset the font. Passing the empty path is now the explicit way to do that. _Context is still used only for the asset manager when a real path is given, so the header comment's claim about why the activity is held stays true.

Several comments need updating. The summary above bold describes dropping the custom font and would become false, so it is rewritten to say the style is applied to the loaded font when there is one. SetFontType gets a summary covering the empty path. The file header gains a sentence saying that font and style are remembered independently.

A test built the same way as the existing one, creating the model over a fresh TextView through the Vm helper, should pin this down. After bold(), the view's Typeface should report a bold style. After normal(), it should not. After SetFontType with an empty string following bold(), the style should still be bold. If the test project probably ships a font asset, a further case should load it, call bold() and check that the view's typeface is not the default bold one. Then it should call SetFontType with that asset after Italic() and check that the italic style survives.

@@ -1,7 +1,8 @@
 /*
  * Adapts a TextView to ILabelViewModel, casting objView back to TextView for text, color, font,
  * size and style, and routing taps to a caller's action. The activity is held only for its assets
- * when a font file is loaded.
+ * when a font file is loaded. The loaded font and the chosen style are remembered separately so
+ * that changing one does not undo the other.
  */
 using Android.Graphics;
 using System;
@@ -14,6 +15,14 @@
     public class LabelModelAndro : BaseModelAndro, ILabelViewModel
     {
         private Activity _Context;
+        /// <summary>
+        /// The typeface loaded by SetFontType, or null while the label uses the default font.
+        /// </summary>
+        private Typeface _BaseTypeface;
+        /// <summary>
+        /// The style last chosen through bold, boldItalic, Italic or normal.
+        /// </summary>
+        private TypefaceStyle _Style = TypefaceStyle.Normal;
         /// <summary>
         /// The click handler currently attached, kept so a later CustomClick can detach it.
         /// </summary>
@@ -46,10 +55,21 @@
             (this.objView as TextView).SetTextColor(color);
         }
 
+        /// <summary>
+        /// Loads the font file from the assets and keeps the style chosen so far. A null or empty
+        /// path drops the custom font and returns the label to the default typeface in that style.
+        /// </summary>
         public void SetFontType(string iFontParthAndName)
         {
-            Typeface appFont = Typeface.CreateFromAsset(this._Context.Assets, iFontParthAndName);
-            (objView as TextView).Typeface = appFont;
+            if (string.IsNullOrEmpty(iFontParthAndName))
+            {
+                this._BaseTypeface = null;
+            }
+            else
+            {
+                this._BaseTypeface = Typeface.CreateFromAsset(this._Context.Assets, iFontParthAndName);
+            }
+            ApplyStyle(this._Style);
         }
         /// <summary>
         /// The size is in density-independent pixels.
@@ -60,24 +80,24 @@
         }
 
         /// <summary>
-        /// Passing a null typeface applies the style to the default typeface, so a custom font is
-        /// dropped.
+        /// The style is applied to the font loaded through SetFontType when there is one, otherwise
+        /// to the default typeface. Where the font file has no bold or italic face, Android fakes it.
         /// </summary>
         public void bold()
         {
-            (this.objView as TextView).SetTypeface(null, TypefaceStyle.Bold);
+            ApplyStyle(TypefaceStyle.Bold);
         }
         public void boldItalic()
         {
-            (this.objView as TextView).SetTypeface(null, TypefaceStyle.BoldItalic);
+            ApplyStyle(TypefaceStyle.BoldItalic);
         }
         public void Italic()
         {
-            (this.objView as TextView).SetTypeface(null, TypefaceStyle.Italic);
+            ApplyStyle(TypefaceStyle.Italic);
         }
         public void normal()
         {
-            (this.objView as TextView).SetTypeface(null, TypefaceStyle.Normal);
+            ApplyStyle(TypefaceStyle.Normal);
         }
 
         /// <summary>
@@ -97,5 +117,15 @@
             objView.Click += _eventHandler;
         }
 
+        /// <summary>
+        /// Remembers the style and sets it on the current base typeface, so a later font change
+        /// keeps the style and a later style change keeps the font.
+        /// </summary>
+        private void ApplyStyle(TypefaceStyle iStyle)
+        {
+            this._Style = iStyle;
+            (this.objView as TextView).SetTypeface(this._BaseTypeface, iStyle);
+        }
+
     }
 }
